The unit tests check each conversion in one direction only, from one sample value. A wrong reverse factor would pass unnoticed, and so would a temperature offset that is only right for one pair of points. Negative and zero values are hardly touched. Converting back with ToUnit and the value of a parsed fractional angle are also unchecked. The tests should pin down that every quantity converts both ways and round-trips. They should also cover several points for temperature, negative values in text, and the name and parse behaviour of more units.

The first fact converts 1000 yd to metres, 1000 ft/s to m/s, 100 grains to grams, 1 ft-lb to joules, 59 °F to °C, 29.921 inHg to mmHg, and degrees to MOA, MilDot, AMil and Mil. Each of those goes one way from one value. If Distance computed metres to yards with its own stored factor, or Velocity.Convert divided where it should multiply on the way back, nothing here would fail. Temperature is the weakest. It has an offset as well as a factor, and one point, 59 °F → 15 °C, does not tell a correct formula from one that only happens to pass through that pair.

So I want the reverse of the existing conversions apart from MilDot and Mil, using the same numbers the other way round. 914.4 m must give 1000 yd. 304.8 m/s must give 1000 ft/s. 6.479891 g must give 100 grains. 1.3558179 J must give 1 ft-lb to 6 decimals. 760 mmHg must give 29.92 inHg to 2 decimals. 60 MOA must give 1°, and 6000 AMil must give 360°. For temperature I add 15 °C → 59 °F, 0 °C → 32 °F and −40 °F → −40 °C. The last is the one point where both scales agree, so it catches a wrong sign on the offset. Keeping the reverse checks next to the forward ones keeps the pairs readable.

Precision needs care. The pressure check forward is only good to one decimal. Backwards, 760 / 25.4 is 29.92126, and at two decimals that rounds to 29.92, so a precision of 2 is what the existing forward check supports. For energy, 1.3558179 is itself a truncated factor. Dividing it by a longer exact factor gives about 0.99999996, which rounds to 1 at 6 decimals, the same precision the forward check uses. Weight and distance come out exact to 9 decimals, because 6.479891 / 0.06479891 and 914.4 / 0.9144 are both clean.

Beyond fixed reverse pairs, I want round trips over several unit pairs, including zero and negatives. Two xUnit theories do this without a pile of asserts. One sends a value from one Distance unit to another and back, and the other does the same for Angle. Each case asserts that the value comes back to 9 decimals. I pick yard↔metre at 1000, feet↔inch at −3.5, metre↔feet at 0, Mil↔MOA, MilDot↔AMil at −2, and degree↔Mil at 360. I write the InlineData values as double literals so they bind to the double parameter without relying on integer conversion.

For Distance, ToUnit gets one check today: 1 yd becomes 36 inch and SetUnit becomes Inch. It should also go back. Calling ToUnit(Distance.Unit.Yard) on that result has to set SetUnit to Yard and give 1 yd. Temperature gets the same treatment. The existing line converts F to F, which proves little. Converting 59 °F with ToUnit to C and reading C has to give 15, which runs the offset through ToUnit rather than only through Get.

Text and names are thin too. Only MPH is sent through UnitToName and back through NameToUnit, so I extend that to FeetPerSecond and MetersPerSecond. That pins down that every velocity unit has a name the parser accepts, whatever those names are. For formatting, the flag form prints "1,000yd" for a positive value, and negative text is only seen without the separator ("-3.28ft"). I add −1000 yd with the flag set, expecting "-1,000yd", so the sign and separator are checked together. The two-argument form is only tried in the unit the value was created in. I add 1000 yd printed in feet, 1000 × 0.9144 / 0.3048 = 3000, expecting "3000.00ft", so that form is checked across units as well.

For Angle.TryParse, "1.5amil" is checked for its unit but not its value, so a parser that dropped the fraction would pass. I add an assert that the angle reads 1.5 AMil. The behaviour of text without a unit name is only pinned by reusing AMil left over from the earlier parse. I add a case that sets the ref unit to MOA before parsing "4", then expects the unit to stay MOA and the angle to read 4 MOA. That shows the passed unit is used as given, not merely carried forward by accident. This new case comes after the failed parses, so it does not disturb the existing check that a failure leaves the angle at 10 AMil.

These are all additions. No existing assertion is loosened or removed, and the comments around the changed places stay true. I add a short comment on the reverse block, noting that temperature gets more than one point because of its offset. I also add one on the ToUnit round trip.

What the new cases pin down is symmetry. Each pair of conversions has to agree to the stated precision, and temperature has to be right at −40, 0 and 15 °C rather than only at the one sample. On the text side, names for every velocity unit have to survive a round trip, the fraction in a parsed angle has to be kept, and the caller's unit has to be used for bare numbers.

@@ -27,10 +27,49 @@
             Assert.Equal(6000, new Angle(360, Angle.Unit.Degree).Get(Angle.Unit.AMil), 9);
             Assert.Equal(2000 * System.Math.PI, new Angle(360, Angle.Unit.Degree).Get(Angle.Unit.Mil), 9);
 
+            // The same factors read in the other direction give the starting values back.
+            // Temperature has an offset as well as a factor, so it is checked at more than one point.
+            Assert.Equal(1000, new Distance(914.4, Distance.Unit.Meter).Get(Distance.Unit.Yard), 9);
+            Assert.Equal(1000, Velocity.Convert(304.8, Velocity.Unit.MetersPerSecond, Velocity.Unit.FeetPerSecond), 9);
+            Assert.Equal(100, Weight.Convert(6.479891, Weight.Unit.Gram, Weight.Unit.Grain), 9);
+            Assert.Equal(1, new Energy(1.3558179, Energy.Unit.Joules).Get(Energy.Unit.FootPounds), 6);
+            Assert.Equal(59, new Temperature(15, Temperature.Unit.C).Get(Temperature.Unit.F), 9);
+            Assert.Equal(32, new Temperature(0, Temperature.Unit.C).Get(Temperature.Unit.F), 9);
+            Assert.Equal(-40, new Temperature(-40, Temperature.Unit.F).Get(Temperature.Unit.C), 9);
+            Assert.Equal(29.92, new Pressure(760, Pressure.Unit.MmHg).Get(Pressure.Unit.InHg), 2);
+            Assert.Equal(1, new Angle(60, Angle.Unit.MOA).Get(Angle.Unit.Degree), 9);
+            Assert.Equal(360, new Angle(6000, Angle.Unit.AMil).Get(Angle.Unit.Degree), 9);
+
             // ToUnit changes SetUnit as well as the value, so 1 yd becomes 36 inch.
             Distance inches = new Distance(1, Distance.Unit.Yard).ToUnit(Distance.Unit.Inch);
             Assert.Equal(Distance.Unit.Inch, inches.SetUnit);
             Assert.Equal(36, inches.Get(Distance.Unit.Inch), 9);
+
+            // Converting back restores both the unit and the value.
+            Distance yards = inches.ToUnit(Distance.Unit.Yard);
+            Assert.Equal(Distance.Unit.Yard, yards.SetUnit);
+            Assert.Equal(1, yards.Get(Distance.Unit.Yard), 9);
+            Assert.Equal(15, new Temperature(59, Temperature.Unit.F).ToUnit(Temperature.Unit.C).Get(Temperature.Unit.C), 9);
+        }
+
+        [Theory]
+        [InlineData(1000.0, Distance.Unit.Yard, Distance.Unit.Meter)]
+        [InlineData(-3.5, Distance.Unit.Feet, Distance.Unit.Inch)]
+        [InlineData(0.0, Distance.Unit.Meter, Distance.Unit.Feet)]
+        public void DistanceRoundTripsThroughAnotherUnit(double value, Distance.Unit from, Distance.Unit to)
+        {
+            double there = new Distance(value, from).Get(to);
+            Assert.Equal(value, new Distance(there, to).Get(from), 9);
+        }
+
+        [Theory]
+        [InlineData(1.5, Angle.Unit.Mil, Angle.Unit.MOA)]
+        [InlineData(-2.0, Angle.Unit.MilDot, Angle.Unit.AMil)]
+        [InlineData(360.0, Angle.Unit.Degree, Angle.Unit.Mil)]
+        public void AngleRoundTripsThroughAnotherUnit(double value, Angle.Unit from, Angle.Unit to)
+        {
+            double there = new Angle(value, from).Get(to);
+            Assert.Equal(value, new Angle(there, to).Get(from), 9);
         }
 
         [Fact]
@@ -41,7 +80,11 @@
             Assert.Equal("1,000yd", new Distance(1000, Distance.Unit.Yard).ToString(Distance.Unit.Yard, true, 0));
             Assert.Equal("1000.00yd", new Distance(1000, Distance.Unit.Yard).ToString(Distance.Unit.Yard));
             Assert.Equal("-3.28ft", new Distance(-1, Distance.Unit.Meter).ToString(Distance.Unit.Feet, false, 2));
+            Assert.Equal("-1,000yd", new Distance(-1000, Distance.Unit.Yard).ToString(Distance.Unit.Yard, true, 0));
+            Assert.Equal("3000.00ft", new Distance(1000, Distance.Unit.Yard).ToString(Distance.Unit.Feet));
             Assert.Equal(Velocity.Unit.MPH, Velocity.NameToUnit(Velocity.UnitToName(Velocity.Unit.MPH)));
+            Assert.Equal(Velocity.Unit.FeetPerSecond, Velocity.NameToUnit(Velocity.UnitToName(Velocity.Unit.FeetPerSecond)));
+            Assert.Equal(Velocity.Unit.MetersPerSecond, Velocity.NameToUnit(Velocity.UnitToName(Velocity.Unit.MetersPerSecond)));
             Assert.Equal("°F", Temperature.UnitToName(Temperature.Unit.F));
             // An unknown unit name throws ArgumentException instead of returning a default.
             Assert.Throws<System.ArgumentException>(() => Distance.NameToUnit("furlong"));
@@ -57,6 +100,7 @@
             Assert.Equal(10, angle.Get(Angle.Unit.Mil), 9);
             Assert.True(Angle.TryParse("1.5amil", ref angle, ref unit));
             Assert.Equal(Angle.Unit.AMil, unit);
+            Assert.Equal(1.5, angle.Get(Angle.Unit.AMil), 9);
 
             // Text without a unit name keeps the unit passed in by ref, which here is still AMil
             // from the previous parse.
@@ -69,6 +113,12 @@
             Assert.False(Angle.TryParse("10grad", ref angle, ref unit));
             Assert.False(Angle.TryParse("ten mil", ref angle, ref unit));
             Assert.Equal(10, angle.Get(Angle.Unit.AMil), 9);
+
+            // The unit passed in is used as given for a bare number, not only carried over.
+            unit = Angle.Unit.MOA;
+            Assert.True(Angle.TryParse("4", ref angle, ref unit));
+            Assert.Equal(Angle.Unit.MOA, unit);
+            Assert.Equal(4, angle.Get(Angle.Unit.MOA), 9);
         }
     }
 }
